An Export request whose formatId is neither "Loader" nor "GraphicalTerminal" currently produces no result at all, so nothing tells the caller that the id was the problem. Such a request should get an ordinary export answer with a false status and a readable explanation that repeats the rejected id and names the supported ones. The two supported exports must behave as they do today.

The switch on formatId knows two values, "Loader" and "GraphicalTerminal", and runs one device service for each. It has no default, so for any other id the result simply stays null, as the comment above it admits. The step that builds the XML answer probably indexes straight into that array, in which case a mistyped id ends as a null reference failure. Either way, the information that matters, namely which id was refused and what would have been accepted, is lost at the one point where it is known.

I want the unsupported case to be a normal result rather than an absence, so I give the switch a default that fills result with two items: a false status and an explanatory text. That is the status-then-data order the encoding step appears to expect. Throwing a descriptive exception from the default would be shorter, but the caller would then depend on how the surrounding service framework reports exceptions. Reacting to null during encoding is worse still, because the formatId is probably no longer at hand there and null could also come from a device service.

The text needs care because the answer is written with writer.WriteRaw(data), which inserts it unescaped. The formatId comes from the request, and a parsed attribute value can hold an ampersand or an angle bracket. I therefore escape the message while building it, by taking the OuterXml of an XmlDocument text node. XmlDocument belongs to System.Xml, which also supplies the writer, so no new import should be needed. Switching the shared write to WriteString is not an option: it would escape every payload, and the loader data is probably markup that has to go through untouched.

With formatId "Archive", result is null today; afterwards it holds false and "Unsupported formatId 'Archive'. Supported values are 'Loader' and 'GraphicalTerminal'." With "A&B" the second item contains 'A&amp;B', so the raw write stays well formed and a reader gets the original id back. "loader" in lower case is also refused, since the switch compares exactly, and the message makes the expected spelling obvious. An empty id shows up as a pair of quotes with nothing between them. "Loader" still runs ExportLoaderData and "GraphicalTerminal" still runs ExportGraphicalTerminalData, with their results passed on as they are.

The status is a boolean, whose ToString gives "False". I still have to check that the device services report failure in the same form, so that clients see one spelling. A test should pin down the two items for an unknown id, parse the full answer for an id containing an ampersand, and confirm that each supported id still reaches its own device service. The message names the supported ids by hand, so a comment ties that list to the switch for whoever adds a third format.

@@ -57,8 +57,8 @@
             object[] result = null;
 
             var formatId = parameters[0].ToString();
-            // Only "Loader" and "GraphicalTerminal" map to device services; any other id leaves
-            // the result null.
+            // Only "Loader" and "GraphicalTerminal" map to device services; any other id is
+            // answered with a false status and an explanation, without calling the device.
             switch (formatId)
             {
                 case "Loader":
@@ -66,6 +66,9 @@
                     break;
                 case "GraphicalTerminal":
                     result = this.systemDevice.ExecuteSynchronousDeviceService("ExportGraphicalTerminalData");
+                    break;
+                default:
+                    result = CreateUnsupportedFormatResult(formatId);
                     break;
             }
                         
@@ -109,5 +112,25 @@
             retval[0] = builder.ToString();
             return retval;
         }
+
+        // Builds the result for a formatId that maps to no device service: a false status at
+        // index 0 and an explanation at index 1.
+        private static object[] CreateUnsupportedFormatResult(string formatId)
+        {
+            object[] retval = new object[2];
+
+            // The ids named here must match the cases of the switch in ExecuteService.
+            var message = string.Format(
+                "Unsupported formatId '{0}'. Supported values are 'Loader' and 'GraphicalTerminal'.",
+                formatId);
+
+            // EncodeResult writes the data raw, and the formatId comes from the request, so it may
+            // hold characters such as & or <. The OuterXml of a text node is its escaped text.
+            var text = new XmlDocument().CreateTextNode(message);
+
+            retval[0] = false;
+            retval[1] = text.OuterXml;
+            return retval;
+        }
     }
 }
